Callers that size a drawing surface from a path's painted bounds need edges on a device grid, but the calculator only returns exact, unaligned edges, and rounding position and size separately can cut off painted area. Let callers optionally ask for the box grown outward to multiples of a grid size they give. Negative or non-finite sizes should be rejected. Existing calls and empty boxes must behave as now.

ComputeStrokeBounds ends by inverting the scale and multiplying MinX, MinY, Width() and Height() by it. The caller therefore gets the exact box as an origin and a size, wherever those edges happen to fall. That suits measurement, but a caller that allocates pixels or marks a region for repaint needs edges on a grid, and the method has no way to ask for that.

Leaving the rounding to the caller is easy to get wrong, because the result carries a size and not a far edge. Take a joined box with MinX 150 and MaxX 1020 at precision 2, so the scale is 100. Today it comes back as X 1.5 and width 8.7. Flooring the first to 1 and raising the second to 9 gives a box ending at 10, while the paint reaches 10.2. A careful caller can add X and width back together first, but that sum can pick up floating-point error and push an edge that is already aligned into the next cell. Here MinX and MaxX are both still at hand, so this is the right place to do it.

I add an optional last parameter, snapUnit, in path units, with 0 meaning no alignment. I prefer a size to a plain yes/no flag because a path unit is not always one pixel; at double density the useful grid is 0.5. The work happens before the scale is inverted: the cell size becomes snapUnit times scale, the near edges are floored and the far edges raised in whole cells, and only then are the cell counts multiplied by snapUnit. Dividing by the scaled cell avoids going through the reciprocal. For the box above, a unit of 1 gives cells 1 and 11, so X is 1 and width is 10. A unit of 0.5 gives a step of 50 and cells 3 and 21, so X is 1.5 and width is 9.

An empty box needs care. When nothing has been produced, bounds may hold no meaningful edges, and flooring them could turn nothing into something. So alignment is skipped when IsEmpty() is true, and the existing return handles that case exactly as it does now. A negative, NaN or infinite unit has no sensible grid, so it throws ArgumentOutOfRangeException at the start, before any contour work. The default of 0 passes that check and never enters the new branch, so calls that omit the argument keep their results.

Tests should pin the two aligned results above, with the vertical axis checked as well, and a box whose edges are already on the grid, which must not grow. Negative coordinates deserve a case too: a MinX of -150 at scale 100 with a unit of 1 must go to -2, not -1. Beyond that, I want one check that omitting the argument and passing 0 agree, one for an empty path with a unit set, and one for each kind of rejected value.

@@ -14,9 +14,15 @@
     /// <summary>
     /// The precision is the number of decimal digits kept. For example, precision 2 gives a scale
     /// of 100, so a coordinate of 1.234 is handled as 123.4 and then divided by 100 at the end.
+    /// The snapUnit is a grid size in path units. When it is above zero, every edge of the box is
+    /// moved outward to a multiple of it, so the painted area stays covered. For example, X
+    /// 1.5..10.2 becomes 1..11 with snapUnit 1, and 1.5..10.5 with snapUnit 0.5. Zero keeps the
+    /// exact edges.
     /// </summary>
-    public static PreciseRect ComputeStrokeBounds(PathGeometry4 path, bool applyTransform, in Stroke stroke, double tolerance, int precision, bool closedFill)
-    {
+    public static PreciseRect ComputeStrokeBounds(PathGeometry4 path, bool applyTransform, in Stroke stroke, double tolerance, int precision, bool closedFill, double snapUnit = 0d)
+    {
+        if (snapUnit < 0d || double.IsNaN(snapUnit) || double.IsInfinity(snapUnit))
+            throw new ArgumentOutOfRangeException(nameof(snapUnit));
         var builder = new StrokePathBuilder(tolerance);
         double scale;
         DashPattern2 outline;
@@ -69,6 +75,18 @@
                 }
             }
         }
+        // An empty box has no edges to align, so it takes the plain return below.
+        if (snapUnit > 0d && !bounds.IsEmpty())
+        {
+            // The edges are counted in whole grid cells while both sides are still known. Rounding
+            // the origin and the size separately could leave the far edge short of the paint.
+            double cell = snapUnit * scale;
+            double left = Math.Floor(bounds.MinX / cell);
+            double top = Math.Floor(bounds.MinY / cell);
+            double right = Math.Ceiling(bounds.MaxX / cell);
+            double bottom = Math.Ceiling(bounds.MaxY / cell);
+            return new PreciseRect(left * snapUnit, top * snapUnit, (right - left) * snapUnit, (bottom - top) * snapUnit);
+        }
         // Inverting the scale makes the multiplications below undo the scale-up. For example, MinX
         // 150 at scale 100 becomes 1.5.
         scale = 1.0 / scale;
